The device tests each check one example and stop. Image rendering is only tried on a landscape input, so a portrait or square image that came out squashed would pass unnoticed. The size limit is only checked one byte past 8 MiB, never exactly at 8 MiB. Refused inputs go to a null stream, so nothing confirms that no output is written. Glyph lookup, `Prepare` and port capture are each tried with a single input. Broaden these cases so that shape, limits and refusals are pinned down across the inputs that matter. Weaken no existing check.

The tests for device images, glyphs, disabling and port recovery each rest on one example per rule. `DeviceImagesAreScaledAndChecked` renders a 64 by 48 PNG and expects a 32 by 24 icon. That is a single landscape case. A renderer that always fit the width and derived the height wrongly for tall images would still pass, and so would one that stretched squares. The Png helper already builds a uniform Bgra32 image of any size, so more shapes cost only a few InlineData rows.

I add a theory beside the existing fact and keep the fact as it is. Each row renders the generated PNG, checks that the result is Ok and that output was actually written, then decodes it with `DeviceIcon.Decode` and compares the pixel size. I pick shapes where the expected size is unambiguous under any reasonable scaling rule. A 64 by 48 input gives 32 by 24 today, and I keep that row. A 48 by 64 input is the same rectangle turned upright and should give 24 by 32. A 64 by 64 input should give 32 by 32. All three follow whether the renderer halves the input or fits it to a 32-pixel box, so I assert nothing about the rule beyond what the existing example already shows. I leave larger inputs out, such as 128 by 96. Their result depends on which of those two rules is in force, and that would tie the test to an implementation detail.

The limit checks have two weaknesses. The comment says one byte past 8 MiB is TooLarge, which means 8 MiB itself is allowed, yet nothing exercises that boundary. An off-by-one where the limit becomes greater-or-equal would go unnoticed. I add a call with exactly 8 * 1024 * 1024 zero bytes. Zeros are not an image, so once past the size check the result should be Invalid, not TooLarge. That one line separates the two refusals at the edge.

The second weakness is that the refused renders write to Stream.Null. The comment claims nothing should be written, but Stream.Null swallows everything, so the claim is never tested. I replace it with a MemoryStream named `refused` and assert its length is zero after the TooLarge call. I assert it again after both Invalid calls. The same stream serves all three, so any stray byte from any refusal shows up. This tightens the check rather than loosening it, and the comment is reworded so it no longer mentions Stream.Null.

For glyphs, the fact only shows that a symbol character is refused. A name that resembles a real one is the likelier mistake, for example a lookup that matches prefixes or allows suffixes. I add a small theory with "ejectar", "usb2" and "desconocido", each expected to resolve to null. I deliberately avoid case variants and padded names such as a trailing space. Whether `Resolve` folds case or trims is not settled by anything in the test, and guessing would pin behaviour nobody has decided. I also keep the empty string out of the rows.

`DeviceControl.Prepare` is called only with true for a device Windows does not list. The comment says such a device has no node to act on, and that holds whichever way the flag is set. I pull the device into a local `missing` and call `Prepare` with both true and false, expecting null each time. If the false path ever skipped the node lookup and returned something, this catches it.

The port test says a port is captured only for a USB node, but its only input is a SCSI id. The more telling case is a USB-shaped id with no present node, since the recovery code might trust the "USB\" prefix. I turn the fact into a theory with the existing SCSI id and the same unlisted USB id used in the `Prepare` check. The expectations stay the same for both: `Topology` returns no parent ids, `Capture` throws IOException, and `MatchesReturnedDevice` is false against the fixed identity. The comment becomes "an id with no present USB node" so it covers both rows.

Under the current lines, the SCSI id gives empty parents, an IOException and no match. The new USB row should give the same three outcomes, because nothing in the system sits behind `USB\VID_FFFF&PID_FFFF\NINGUNO`. If Capture produced a port from the id text alone, that row would fail. The Device constructor receives the same four strings and empty list as before, with the first three now as parameters.

All additions use only members the file already calls, plus xunit's Theory and InlineData, which live in the same namespace as Fact, so no new import is needed. No production code changes and no existing assertion is dropped. The 64 by 48 fact, the 8 MiB plus one check, the text-input check and both `Decode` null checks all remain.

@@ -32,12 +32,31 @@
         Assert.Equal(ThemedRender.Ok, ThemedIcons.Render(Png(64, 48), output));
         var icon = DeviceIcon.Decode(output.ToArray())!;
         Assert.Equal((32, 24), (icon.PixelWidth, icon.PixelHeight));
-        // One byte past 8 MiB returns TooLarge. Stream.Null takes the output because nothing
-        // should be written for a refused input.
-        Assert.Equal(ThemedRender.TooLarge, ThemedIcons.Render(new byte[8 * 1024 * 1024 + 1], Stream.Null));
-        Assert.Equal(ThemedRender.Invalid, ThemedIcons.Render("no es una imagen"u8.ToArray(), Stream.Null));
+        // One byte past 8 MiB returns TooLarge, and a refused input writes nothing to the output.
+        using var refused = new MemoryStream();
+        Assert.Equal(ThemedRender.TooLarge, ThemedIcons.Render(new byte[8 * 1024 * 1024 + 1], refused));
+        Assert.Equal(0, refused.Length);
+        // Exactly 8 MiB is within the limit, so the zero-filled buffer is judged as an image and
+        // refused as Invalid rather than TooLarge.
+        Assert.Equal(ThemedRender.Invalid, ThemedIcons.Render(new byte[8 * 1024 * 1024], refused));
+        Assert.Equal(ThemedRender.Invalid, ThemedIcons.Render("no es una imagen"u8.ToArray(), refused));
+        Assert.Equal(0, refused.Length);
         Assert.Null(DeviceIcon.Decode([1, 2, 3]));
         Assert.Null(DeviceIcon.Decode(null));
+    }
+
+    [Theory]
+    [InlineData(64, 48, 32, 24)]
+    [InlineData(48, 64, 24, 32)]
+    [InlineData(64, 64, 32, 32)]
+    public void DeviceImagesKeepTheirAspectRatio(int width, int height, int expectedWidth, int expectedHeight)
+    {
+        // Landscape, portrait and square inputs each keep their shape when rendered.
+        using var output = new MemoryStream();
+        Assert.Equal(ThemedRender.Ok, ThemedIcons.Render(Png(width, height), output));
+        Assert.True(output.Length > 0);
+        var icon = DeviceIcon.Decode(output.ToArray())!;
+        Assert.Equal((expectedWidth, expectedHeight), (icon.PixelWidth, icon.PixelHeight));
     }
 
     [Fact]
@@ -49,6 +68,12 @@
         Assert.Null(Glyphs.Resolve("⏏"));
     }
 
+    [Theory]
+    [InlineData("ejectar")]
+    [InlineData("usb2")]
+    [InlineData("desconocido")]
+    public void GlyphsRejectNamesOutsideTheSet(string name) => Assert.Null(Glyphs.Resolve(name));
+
     [Fact]
     public void OnlyEjectableDevicesAndPeripheralsMayBeDisabled()
     {
@@ -57,16 +82,20 @@
         Assert.True(DeviceControl.CanDisable(new Device(@"USBSTOR\DISK", "Llave", "USB", @"USB\VID_1&PID_2\1", [])));
         Assert.True(DeviceControl.CanDisable(new Device(@"USB\VID_3&PID_4\5", "Ratón", "USB", "", []) { InventoryOnly = true }));
         Assert.False(DeviceControl.CanDisable(new Device(@"SCSI\DISK", "Sistema", "SATA", "", [])));
-        // A device Windows does not list has no node to act on.
-        Assert.Null(DeviceControl.Prepare(new Device(@"USB\VID_FFFF&PID_FFFF\NINGUNO", "Nada", "USB", "", []), true));
+        // A device Windows does not list has no node to act on, whichever way the flag is set.
+        var missing = new Device(@"USB\VID_FFFF&PID_FFFF\NINGUNO", "Nada", "USB", "", []);
+        Assert.Null(DeviceControl.Prepare(missing, true));
+        Assert.Null(DeviceControl.Prepare(missing, false));
     }
 
-    [Fact]
-    public void APortIsCapturedOnlyForAUsbNode()
+    [Theory]
+    [InlineData(@"SCSI\DISK&VEN_NINGUNO\0", "Disco", "SATA")]
+    [InlineData(@"USB\VID_FFFF&PID_FFFF\NINGUNO", "Nada", "USB")]
+    public void APortIsCapturedOnlyForAUsbNode(string id, string name, string bus)
     {
-        var device = new Device(@"SCSI\DISK&VEN_NINGUNO\0", "Disco", "SATA", "", []);
-        // A non-USB id has no parent chain. As a result, Capture throws and no returned-device
-        // identity matches the device.
+        var device = new Device(id, name, bus, "", []);
+        // An id with no present USB node, whether non-USB or unlisted, has no parent chain. As a
+        // result, Capture throws and no returned-device identity matches the device.
         Assert.Empty(UsbPortRecovery.Topology(device.Id).ParentIds);
         Assert.Throws<IOException>(() => UsbPortRecovery.Capture(device));
         Assert.False(UsbPortRecovery.MatchesReturnedDevice(device, new UsbPortIdentity(@"USB\VID_1&PID_2\1", @"USB\ROOT_HUB30\1", 1)));
